An admission records which reached callees a function depends on and in what respect, but only as four separate key collections. When a function is not admitted, a caller that tests these collections learns only that something failed, not which callees are responsible or everything that is wrong with each of them. An admission should be able to report its blocking callees. Each callee should appear once, in a stable order, with every requirement it misses, and the report should be empty when nothing blocks. Input-length obligations stay outside this report. Existing members and the stored form must not change.

The admission exposes four collections of callee keys: `Callees`, `TruncatedCallees`, `QueriedCallees` and `PathQueryCallees`. Membership in each collection carries an implied demand. A key in `TruncatedCallees`, for example, belongs to a callee whose result has to be known to fit. The present summaries say what the keys are, but not what is required of the callees behind them. That knowledge lives only in whoever reads the collections.

In this program the reader is `TSqlFunctionFoldAdmissions`, which chains `All` checks over the four collections with `&&`. That is a good way to get a yes or no. It is a poor way to get an explanation, because the chain stops at the first failing callee of the first failing collection and returns only `false`. Anyone who wants to know why a function is left unfolded has to walk the four collections again and merge the findings per callee by hand.

I think the merging belongs on the admission itself. It owns the four collections, so it is the one place that knows a single callee can appear in several of them. What it does not own is the knowledge of whether a callee meets a demand, since that depends on state which the caller accumulates over all functions. So `FindBlockingCallees` takes that decision as a delegate and does only the walking, merging and ordering.

The demands need names so that the delegate and the result can speak about them. I add a flags enum, `TSqlCalleeRequirements`, with one bit per collection: `InlineCallable` is 1, `WithinDeclaredLength` is 2, `QueryFree` is 4 and `PathQueryFree` is 8. Flags fit because one callee can miss several demands at once, and the result should carry them in one value. The summaries of the four properties then state which requirement each collection imposes, so the link between a collection and its demand is written down where the collection is declared.

One alternative is a delegate that receives a key and returns all the requirements the callee meets. I decide against it because it forces the caller to evaluate every fact for every callee, including facts that nobody asked about. With a delegate of the form `(callee, requirement) => bool`, a callee that is only in `Callees` is only ever asked about `InlineCallable`. The parameter documentation promises this, and also that a single flag is passed at a time, so a caller can use a plain switch over the enum.

Another alternative is to build a per-callee table of requirements once and keep it on the object. That makes repeated calls a little cheaper, but it adds a second representation of the same facts, which has to agree with the four collections. The report is for explaining a refusal, which is probably not the hot path, so I compute it on demand from the collections. It also means the object gains no new state, so there is nothing extra to serialize and the stored form has no reason to change.

Take an admission where `Callees` holds A and B, `TruncatedCallees` holds B, `QueriedCallees` holds B, and `PathQueryCallees` holds A. Suppose A is inline-callable but not path-query-free, while B is query-free but neither inline-callable nor within its declared length. Under the present code, a chain of `All` checks that starts with `Callees` reaches B, gets `false` and stops. The length problem of B and the path problem of A never come to light.

With the new method, the walk over `Callees` records B with `InlineCallable`, and the walk over `TruncatedCallees` adds `WithinDeclaredLength` to the same entry. The walk over `QueriedCallees` adds nothing, because B is query-free, and the walk over `PathQueryCallees` records A with `PathQueryFree`. The result is two entries: B with the combined value 3, then A with the value 8. If the delegate answers `true` to every question, the result is an empty list, which agrees with all four `All` checks passing.

Order deserves some care. A `Dictionary` does not promise its enumeration order, and a report whose lines move around is awkward to compare. I therefore keep a separate list of keys in the order in which their first miss is found, and I use the dictionary only to look up the accumulated flags. The order is then fixed by the order of the collections and by the fixed sequence in which they are walked. Using `ISymbolKey` as a dictionary key is already established practice here, since `TSqlFunctionFoldAdmissions` calls `ContainsKey` with these same keys.

A callee that is repeated inside one collection is harmless. The delegate is asked about it again, but the second miss sets a bit that is already set, and the key is not added to the order list twice. For a key seen for the first time, `TryGetValue` leaves `known` at its default, which is `None`, so the `|` yields exactly the new requirement. Empty collections contribute nothing, so an admission without any callees reports no blockers.

`LengthObligations` stays out on purpose. Its elements are `TSqlFunctionLengthObligation` values rather than callee keys, and `TSqlFunctionFoldAdmissions` judges them with its own `Fits` check. Folding them in would need a second delegate and a guess about which callee an obligation should be charged to. The summary of the method says that they are not covered, so that nobody reads an empty report as a full admission.

Tests should pin down the example above, including the order B then A and the exact flags of each entry. A second test should record the questions put to the delegate and check that a callee found only in `Callees` is never asked about another requirement. A third should repeat a key within a collection and expect one entry, and a fourth should expect an empty result when every answer is `true`. The existing callers need no change, because the constructor and the four properties keep their signatures. Whether `TSqlFunctionFoldAdmissions` should later use the report for a diagnostic is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,7 +40,8 @@
     public FunctionTargetTransformation Fallback { get; }
 
     /// <summary>
-    /// The keys of the reached callees.
+    /// The keys of the reached callees. Each of them has to meet
+    /// <see cref="TSqlCalleeRequirements.InlineCallable"/>.
     /// </summary>
     public System.Collections.Generic.IReadOnlyCollection<ISymbolKey> Callees { get; }
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The keys of the reached callees that carry string truncation. Kept separate from
-    /// <see cref="LengthObligations"/>.
+    /// <see cref="LengthObligations"/>. Each of them has to meet
+    /// <see cref="TSqlCalleeRequirements.WithinDeclaredLength"/>.
     /// </summary>
     public System.Collections.Generic.IReadOnlyCollection<ISymbolKey> TruncatedCallees { get; }
 
@@ -65,14 +68,49 @@
     public bool ReadsQuery { get; }
 
     /// <summary>
-    /// The keys of the called UDFs whose body observes ambient query state.
+    /// The keys of the called UDFs whose body observes ambient query state. Each of them has to
+    /// meet <see cref="TSqlCalleeRequirements.QueryFree"/>.
     /// </summary>
     public System.Collections.Generic.IReadOnlyCollection<ISymbolKey> QueriedCallees { get; }
 
     /// <summary>
-    /// The keys of the callees holding ambient observation sites along the call path.
+    /// The keys of the callees holding ambient observation sites along the call path. Each of them
+    /// has to meet <see cref="TSqlCalleeRequirements.PathQueryFree"/>.
     /// </summary>
     public System.Collections.Generic.IReadOnlyCollection<ISymbolKey> PathQueryCallees { get; }
+
+    /// <summary>
+    /// Finds the callees that block the function, each listed once with every requirement it
+    /// misses, in the order their first miss is found. The result is empty exactly when every
+    /// callee meets what is required of it. <see cref="LengthObligations"/> are not covered.
+    /// </summary>
+    /// <param name="isMet">Decides whether a callee meets a requirement. It is asked about one
+    /// requirement at a time, and only about those this admission places on the callee.</param>
+    public System.Collections.Generic.IReadOnlyList<TSqlBlockingCallee> FindBlockingCallees(
+        Func<ISymbolKey, TSqlCalleeRequirements, bool> isMet)
+    {
+        var missed = new Dictionary<ISymbolKey, TSqlCalleeRequirements>();
+        // A dictionary promises no enumeration order, so the order of the report is kept apart.
+        var order = new List<ISymbolKey>();
+        Collect(Callees, TSqlCalleeRequirements.InlineCallable);
+        Collect(TruncatedCallees, TSqlCalleeRequirements.WithinDeclaredLength);
+        Collect(QueriedCallees, TSqlCalleeRequirements.QueryFree);
+        Collect(PathQueryCallees, TSqlCalleeRequirements.PathQueryFree);
+        return order.Select(callee => new TSqlBlockingCallee(callee, missed[callee])).ToList();
+
+        void Collect(System.Collections.Generic.IReadOnlyCollection<ISymbolKey> callees,
+            TSqlCalleeRequirements requirement)
+        {
+            foreach (var callee in callees)
+            {
+                if (isMet(callee, requirement))
+                    continue;
+                if (!missed.TryGetValue(callee, out var known))
+                    order.Add(callee);
+                missed[callee] = known | requirement;
+            }
+        }
+    }
 
     /// <summary>
     /// Exported through MEF so the serialization framework finds this delegate without an explicit
@@ -120,3 +158,32 @@
         }
     }
 }
+
+/// <summary>
+/// The requirements an admission can place on a reached callee.
+/// </summary>
+[Flags]
+public enum TSqlCalleeRequirements
+{
+    None = 0,
+    InlineCallable = 1,
+    WithinDeclaredLength = 2,
+    QueryFree = 4,
+    PathQueryFree = 8
+}
+
+/// <summary>
+/// A callee that blocks a function, with all the requirements it misses.
+/// </summary>
+public class TSqlBlockingCallee
+{
+    public TSqlBlockingCallee(ISymbolKey callee, TSqlCalleeRequirements missed)
+    {
+        Callee = callee;
+        Missed = missed;
+    }
+
+    public ISymbolKey Callee { get; }
+
+    public TSqlCalleeRequirements Missed { get; }
+}
